On the main window, choosing a menu entry for a screen that is already open in a tab does nothing visible. If another tab is in front, the user stays on it and has to hunt for the right page, so the menu looks broken. The click also leaves behind a freshly prepared copy of the screen that is never shown or released. Choosing the entry again should bring the open tab to the front, with no second tab and no unused copy left over. This should hold for all ten tabbed screens; opening a screen for the first time stays as it is.

Each tabbed handler ends its preparation the same way. It has a form in frmInfo, already given its user and project, it reads a tab title, and it asks TFormUtil.tabControlCheckHave whether tabControlMain already holds a page with that title. Only when the answer is no does it enter the block that creates a TabPage. There is no else, so a yes means the handler simply falls past the block.

That missing branch is the defect. The check correctly prevents a duplicate page, but nothing acts on the fact that the page was found. The comment in mnuProject_Click even records it: the form is never shown and the current selection stays as it is. For a user with several tabs open, the click has no effect, although the screen they asked for is one page away.

There is a second consequence in the same spot. By the time the title is checked, frmInfo is a live Form that has been handed currentUser and currentProject. On the duplicate path it is neither shown nor attached to a page, and nothing on that path disposes it. Forms usually own components such as timers, image lists or data bindings, so dropping one without Dispose leaves the cleanup to the garbage collector at best. Every repeated click prepares another one.

Take the user screen, whose title comes from key 4008. Suppose three pages are open, the user page is at index 0 and the page at index 2 is in front. Today tabControlCheckHave returns true, the negation is false and the block is skipped. The selected index is still 2, the page count is still 3, and one unused frmUser remains in memory.

With the new branch the same click goes through SelectOpenTab. The title is reported as present, the loop meets the page at index 0 whose Text equals the title, and SelectTab brings it forward. The method returns true and the handler disposes the spare frmInfo. The page count is still 3, the selected index is now 0, and the instance the user was working in is untouched, with whatever they had typed into it.

Now take the same screen when its page is not open. tabControlCheckHave returns false, SelectOpenTab returns false before it looks at any page, and control goes to the else branch. That branch is the existing block, starting with the new TabPage for the title and its tooltip from key 976. The condition for entering it is exactly the one used today, so a first opening behaves as before.

I keep tabControlCheckHave as the authority on whether a page exists instead of replacing it with my own loop. Its comparison lives in TFormUtil, and it probably compares the page text, but I would rather not introduce a second rule that could disagree with it about creating a page. The loop only decides which page to select. If the two ever differed, SelectOpenTab would still return true without changing the selection, which is no worse than the present result and never yields a duplicate.

The search and selection go into one private method because ten handlers need the same thing: project, user, stock-in, sales, transfer, plan, goods display, order, import and category tree. Writing a loop into each of them would be ten chances to get it slightly wrong. The method belongs in frmMain because it acts on tabControlMain, and it sits beside mnuCloseAll_Click, which is also concerned with the open tabs.

An alternative is to check the title first and construct the form only when it is needed. That avoids the wasted construction, and I find it attractive. It would mean moving the whole preparation of every form, including the Tag assignments on the plan and order screens and the SetInfo(true) call on the import screen. Those forms' constructors and setters probably have no effect beyond the form itself, but that would need checking for each of the ten. Disposing the spare fixes the leftover copy without changing when any of that runs.

Dispose is safe at that point. The form has not been shown on this path, and it has not been given a parent or stored in a page, since those steps belong to the branch not taken. On the plan and order screens the form's own Tag refers to tabControlMain, but Tag is only a reference, and disposing a form does not dispose what its Tag points to. The main window's tab control is therefore unaffected.

I select the existing page before disposing the spare form. The visible result the user asked for then comes first, and a form whose Dispose misbehaves cannot prevent the switch. If the wanted page is already in front, SelectTab on it is harmless and the user sees no change, which is the right outcome. If two pages somehow carried the same title, the loop would stop at the first, which is predictable.

Selecting a page raises the tab control's normal selection events. If the main window listens to them, it will react just as it does when the user clicks the tab header by hand, which is probably what we want. It is the one side effect a caller could notice beyond the selection itself, so it is worth a quick check.

The comment above the frmProject construction has to change, because it states that the selection stays as it is, and that stops being true. The comment on the import screen says SetInfo(true) is applied whether or not the form ends up shown; that remains accurate because the form is still prepared before the check. No handler signature changes, and the program and the tests that create frmMain without arguments keep working unmodified.

A test should open two tabbed screens, trigger the first one's menu entry again, and assert that the page count is unchanged, that the selected page is the first screen's, and that its Tag is still the same form instance as before. That last assertion guards against disposing or replacing the wrong form. A second case should trigger an entry whose page is not open and assert that exactly one page appears. Running the repeat case over all ten entries is worthwhile, since each handler has its own branch and one could be missed.

@@ -75,6 +75,32 @@
         }
 
         /// <summary>
+        /// Brings the page titled tabName to the front when tabControlMain already holds it.
+        /// Returns true when such a page exists, so the caller must not add another one, and false
+        /// when the screen still has to be opened.
+        /// </summary>
+        private bool SelectOpenTab(string tabName)
+        {
+            if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+            {
+                return false;
+            }
+
+            // tabControlCheckHave only answers yes or no, so the page itself is looked up by its
+            // title here.
+            foreach (TabPage page in tabControlMain.TabPages)
+            {
+                if (page.Text == tabName)
+                {
+                    tabControlMain.SelectTab(page);
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Admin-gated like the settings dialog (denial message key 3916), but frmProject is hosted
         /// inside a tab rather than shown modally.
         /// </summary>
@@ -100,15 +126,19 @@
                 }
 
                 // The form is built and given its user and project before the tab check; when a
-                // tab with the same title already exists, this form is never shown and the current
-                // selection stays as it is.
+                // tab with the same title already exists, that tab is selected and this form is
+                // disposed without ever being shown.
                 frmProject frmInfo = new frmProject();
                 frmInfo.SetUserInfo(currentUser);
                 frmInfo.SetProjectInfo(currentProject);
-                // The tab title doubles as the key for duplicate detection: tabControlCheckHave is
-                // asked whether tabControlMain already holds a page with this text.
+                // The tab title doubles as the key for duplicate detection: SelectOpenTab looks
+                // for a page of tabControlMain with this text.
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(3952);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     // Every tab page opened in this file uses the same tooltip string, key 976.
@@ -175,7 +205,11 @@
                 frmInfo.SetProjectInfo(currentProject);
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4008);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -265,7 +299,11 @@
 
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4078);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -311,7 +349,11 @@
                 frmInfo.SetProjectInfo(currentProject);
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4122);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -358,7 +400,11 @@
                 frmInfo.SetUserInfo(currentUser);
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4166);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -408,7 +454,11 @@
                 frmInfo.Tag = tabControlMain;
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4208);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -454,7 +504,11 @@
                 frmInfo.SetProjectInfo(currentProject);
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4258);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -615,7 +669,11 @@
                 frmInfo.Tag = tabControlMain;
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4492);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -675,7 +733,11 @@
                 frmInfo.SetInfo(true);
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4532);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -730,7 +792,11 @@
                 frmInfo.SetProjectInfo(currentProject);
 
                 String tabName = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(4574);
-                if (!TFormUtil.tabControlCheckHave(tabControlMain, tabName))
+                if (SelectOpenTab(tabName))
+                {
+                    frmInfo.Dispose();
+                }
+                else
                 {
                     TabPage tabP = new TabPage(tabName);
                     tabP.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
